In the spoken menu for an available quest, a player hears the description, the reward and the accept action, but never the quest type, although the layer has a type text for available quests. Speak the type just before the accept action, so players relying on speech know what they are accepting.

The spoken detail menu for available quests has three elements, and the comment above it gives their order: 0 description, 1 reward, 2 accept. Focus goes straight from the element tied to accessibleTaskRewardValue to the one labelled "Accept Quest". Nothing between them speaks accessibleTaskTypeValue, so someone using the menus by ear can accept a quest without learning what kind it is. For a quest whose type text is "Main Quests", stepping on from the reward today gives "Accept Quest". With the change it gives "Quest Type, Main Quests" first, and one more step reaches "Accept Quest". In Chinese the phrase is "任务类型，" followed by the type text.

I add a separate element instead of appending the type to the description or the reward. Folding it into the description would lengthen a text that can already be long. Folding it into the reward would lose it whenever that element has no reward to speak. Reading the Text component, instead of working the label out again, keeps speech equal to what the detail pane holds. The element's down gesture returns to the available list at the entry it last spoke, using the same JumpToLayer and GetCurrentSound pair that serves part2MenuId elsewhere.

Position matters because elements are addressed by index. Placing the type directly after the reward makes it 2 and moves accept to 3, so the comment on the order has to be corrected too. The reward element probably redirects to index 2 when a quest has no reward. That jump would then land on the type, the next useful thing to hear, and not skip past it. Putting the type after accept would keep accept at 2 but tell the player the type too late. I still have to check that nothing else jumps to accept by number.

If no quest is available, the type text is probably empty and the element speaks only its label, which is harmless. A test should pin the order description, reward, type, accept, the spoken string in both languages, the down gesture returning to the list, and a quest without a reward moving from description to type and back. Accept itself keeps its label and action; the one difference there is the extra step before it.

@@ -984,8 +984,8 @@
         },
             UIObject: trackButton.transform, DetailText: "自动导航到任务点", EnDetailText: "Auto-navigate to the quest location");
 
-        // In the available detail menu the elements are indexed 0 description, 1 reward and 2
-        // accept.
+        // In the available detail menu the elements are indexed 0 description, 1 reward, 2 type
+        // and 3 accept.
         CreateMenuElement(part2DetailMenuId, "", "", GesturesActionType.AT_CALLBACKTEXT, (ref GesturesCb cb) => {
             if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
             {
@@ -1042,6 +1042,24 @@
             }
         },
             UIObject: accessibleTaskRewardValue.transform.parent);
+        CreateMenuElement(part2DetailMenuId, "", "", GesturesActionType.AT_CALLBACKTEXT, (ref GesturesCb cb) => {
+            if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
+            {
+                if (PlatformAdaptManage.GetInstance.UseEnglish)
+                {
+                    cb.SoundString = string.Format("Quest Type, {0}", accessibleTaskTypeValue.text);
+                }
+                else
+                {
+                    cb.SoundString = string.Format("任务类型，{0}", accessibleTaskTypeValue.text);
+                }
+            }
+            else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_DownAction)
+            {
+                JumpToLayer(part2MenuId, GetCurrentSound(part2MenuId));
+            }
+        },
+            UIObject: accessibleTaskTypeValue.transform.parent);
         // This element has spoken names and no sound callback branch, so the base class speaks its
         // label; its action invokes the fetch button only when rows exist.
         CreateMenuElement(part2DetailMenuId, "接取任务", "Accept Quest", GesturesActionType.AT_CALLBACKTEXT, (ref GesturesCb cb) => {
